A telemetry datagram from Furidashi can carry a NaN or an infinity in any of its float values, and the decoded packet hands it on as it stands. One bad speed or pitch then reaches whatever uses the packet, where every sum it enters turns bad too. The motion, traction loss, suspension and speed values of a decoded packet should always be finite, with an unusable value reading as zero. Good values must come through unchanged. Rpm must keep exactly what was sent, since a packet is judged on it after decoding. The comments should state this rule.

The constructor takes each float straight from BitConverter.ToSingle and stores the result. That call turns any four bytes into a float, including the bit patterns that stand for NaN and the two infinities. So the decoded packet is only as sound as the bytes that came in, and nothing in the decoding separates a usable number from an unusable one. The header comment says that the signature and game id are checked elsewhere, but says nothing about the float values.

What I know of the callers makes this more than theory. The reader tests GameId and then Rpm, refusing a NaN or negative Rpm, and the plugin returns SpeedKmh directly from the packet. A datagram with a healthy Rpm and a broken SpeedKmh therefore probably passes as good. NaN is awkward downstream because it spreads through arithmetic and makes every ordered comparison false, so a later clamp written with comparisons may let it through.

Take a datagram whose bytes at 0x0034 are 00 00 80 7F, which is positive infinity in little-endian order. Today SpeedKmh becomes positive infinity; with the new decoding it becomes 0. With 00 00 C0 7F at 0x0008, Pitch is NaN today and will be 0. An ordinary speed of 82.5 gives 82.5 both before and after, because the new helper returns a finite value untouched.

I want the rule in the decoder and not in each property that reads a field. Twelve fields need the same treatment, and they all pass through this constructor, so one small private helper, ReadFinite, covers them in one place. It still reads with BitConverter.ToSingle at the same offset, which leaves the layout and byte order as they are. I test with float.IsNaN and float.IsInfinity, which exist in every version of the framework, so the helper puts no demand on the target.

Zero is the replacement because it is what a field holds in an empty packet, as the header comment describes, and the plugin already reports 0 for speed when there is no packet. Holding the last good value would be smoother for a motion axis, but a packet knows nothing of the one before it, and giving it that memory would change what this class is. Throwing is worse: it would lose fifteen good fields for one bad one and bring a new exception to callers that probably do not expect it.

Rpm is the exception, and the one place where treating all floats alike would do harm. The reader checks Rpm for NaN after decoding. If the decoder turned that NaN into 0, the value would satisfy the test for at least 0.0f, and a packet that is refused today would be accepted. So Rpm keeps its plain read, with a comment beside it giving the reason, and the field comment says that it is kept as sent. An infinite Rpm also stays as it is; if that needs an answer, it belongs with the check in the reader. The integers Signature, GameId and Gear have no such bit patterns and need nothing.

The helper judges only whether a number is finite. A huge but finite value such as 1e30, or a negative speed, comes through as sent, since the format gives no ranges and I do not want to invent any. Negative zero and very small values also pass unchanged. The header and the format comment have to say all this, because anyone comparing a raw capture with the decoded fields would otherwise be puzzled by a zero.

A test should build a 64-byte buffer and, for each of the twelve fields in turn, place NaN, positive infinity and negative infinity at its offset, then expect 0 there and the neighbouring fields intact. A second case should fill every field with a distinct finite value and expect each one back exactly, which also catches a mistyped offset. A third should put NaN at 0x0038 and expect Rpm to be NaN still, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,6 +1,7 @@
 /*
  * Decodes one 64-byte telemetry datagram. The byte-array constructor checks the length, then reads
- * each field with BitConverter at its fixed offset. The parameterless constructor leaves every
+ * each field with BitConverter at its fixed offset. A float that arrives as NaN or infinity is
+ * stored as zero, except Rpm, which keeps what was sent. The parameterless constructor leaves every
  * field at zero. The constructor does not check the signature or the game id;
  * FuridashiPacketReader does that before and after decoding.
  */
@@ -18,6 +19,8 @@
 
         //Format 'B' UDP telemetry packet (sent by Furidashi: Drift Cyber Sport to UDP port 20782).
         //All values are little-endian.
+        //The floats from Pitch through SpeedKmh are always finite after decoding: NaN and infinity
+        //become zero. No range is checked, so any finite value is kept as it was sent.
         public uint Signature;          //0x0000 - "DTRF"
         public uint GameId;             //0x0004 - always 11
         public float Pitch;             //0x0008
@@ -32,7 +35,7 @@
         public float SuspensionRR;      //0x002C
         public float SuspensionRL;      //0x0030
         public float SpeedKmh;          //0x0034
-        public float Rpm;               //0x0038
+        public float Rpm;               //0x0038 - kept as sent, can be NaN or infinite
         public int Gear;                //0x003C
 
         public FuridashiPacket()
@@ -48,20 +51,33 @@
 
             Signature = BitConverter.ToUInt32(buffer, 0x0000);
             GameId = BitConverter.ToUInt32(buffer, 0x0004);
-            Pitch = BitConverter.ToSingle(buffer, 0x0008);
-            Roll = BitConverter.ToSingle(buffer, 0x000C);
-            Heading = BitConverter.ToSingle(buffer, 0x0010);
-            AccLongitude = BitConverter.ToSingle(buffer, 0x0014);
-            AccLatitude = BitConverter.ToSingle(buffer, 0x0018);
-            AccVertical = BitConverter.ToSingle(buffer, 0x001C);
-            TractionLoss = BitConverter.ToSingle(buffer, 0x0020);
-            SuspensionFR = BitConverter.ToSingle(buffer, 0x0024);
-            SuspensionFL = BitConverter.ToSingle(buffer, 0x0028);
-            SuspensionRR = BitConverter.ToSingle(buffer, 0x002C);
-            SuspensionRL = BitConverter.ToSingle(buffer, 0x0030);
-            SpeedKmh = BitConverter.ToSingle(buffer, 0x0034);
+            Pitch = ReadFinite(buffer, 0x0008);
+            Roll = ReadFinite(buffer, 0x000C);
+            Heading = ReadFinite(buffer, 0x0010);
+            AccLongitude = ReadFinite(buffer, 0x0014);
+            AccLatitude = ReadFinite(buffer, 0x0018);
+            AccVertical = ReadFinite(buffer, 0x001C);
+            TractionLoss = ReadFinite(buffer, 0x0020);
+            SuspensionFR = ReadFinite(buffer, 0x0024);
+            SuspensionFL = ReadFinite(buffer, 0x0028);
+            SuspensionRR = ReadFinite(buffer, 0x002C);
+            SuspensionRL = ReadFinite(buffer, 0x0030);
+            SpeedKmh = ReadFinite(buffer, 0x0034);
+            // Rpm is read as it stands: FuridashiPacketReader checks it for NaN after decoding, and a
+            // zero in its place would let a bad packet pass that check.
             Rpm = BitConverter.ToSingle(buffer, 0x0038);
             Gear = BitConverter.ToInt32(buffer, 0x003C);
         }
+
+        /// <summary>
+        /// Reads the float at the given offset. NaN and both infinities are returned as zero, the
+        /// value that every field has in an empty packet.
+        /// </summary>
+        private static float ReadFinite(byte[] buffer, int offset)
+        {
+            float value = BitConverter.ToSingle(buffer, offset);
+            if (float.IsNaN(value) || float.IsInfinity(value)) return 0.0f;
+            return value;
+        }
     }
 }
